A failed load or save currently destroys good data. LoadFromFile empties the object before it knows whether the file can be read, so a mistyped name or a damaged file costs the user the program already in memory. SaveToFile truncates the destination before anything is written, so an error part way ruins the last good copy.

An unreadable file should leave the loaded descriptor and template as they were, no longer blank, and a failed save should leave the existing file intact. Exceptions, messages and file format stay the same. Saving may briefly need room and permission for a second file in the destination folder.

LoadFromFile begins with Clear(), and only after that does it enter the try block where the reading happens. Whatever the object held is therefore gone before anything about the file is known. The comment above the call even admits the second half of the problem: when reading stops part way, the fields may hold what was read before the error. The caller gets an InvalidOperationException and an object that is either blank or a mixture.

SaveToFile has the same fault on disk. It opens the destination with FileMode.Create, which cuts an existing file to zero length, and only then asks the descriptor and the template to write themselves. Either of them can report failure, and the code has a throw for each case. By the time one of those throws runs, the previous file no longer exists in any usable form.

Two inputs make this concrete. Suppose the object holds program A and the caller passes a name that does not exist. Under the present lines Clear() runs first, the open then fails, and A is lost to a typing mistake. Under the new lines the failure happens on a spare object, the exception is the same, and A is still there. If the file exists but breaks off inside the template, today the fields probably end up with the new descriptor beside a blank or partial template; afterwards they still hold A.

For saving, take an existing destination of 4096 bytes and a template whose SaveToStream returns something other than eptNoError. Today the file drops to zero bytes, receives the descriptor and perhaps part of the template, and stays like that. With the new lines those bytes go into a separate file, the error is raised before the destination is involved, the separate file is deleted, and the 4096 bytes are as they were.

For the load I want a full trial read before the real fields are touched. The simplest trial object is another FL900ProgramFile. I move the existing reading code, with its Clear() and its exception wrapping, into a private ReadFromFile, and LoadFromFile runs it first on a new instance and then on itself. Since both passes go through the same code, a file that fails the trial produces the same InvalidOperationException that callers get today.

The alternative the class itself suggests is to read into spare objects and copy them over through the property setters. I decide against that. The header says the setters copy values, and the template's copy probably goes through a different representation from the stream, so I would have to prove that nothing is lost on the way. Reading the stream again fills the fields exactly as a load does now. Swapping in the spare objects is no better, because the header promises that the fields are created once and never replaced, and a caller may well be holding the template it got from the property.

The second read does leave a gap. If the file is changed or removed between the two passes, the real read can still fail after Clear(), and the fields are then in the old half-filled state. I accept that: it needs another process to interfere in a very short window, and the result is no worse than today's. The comment in LoadFromFile says so, and the header limits its promise to an unreadable file. The cost is reading the file twice, which should be negligible for one descriptor and one template.

For the save, I write to a randomly named file in the destination's own directory. Using the system temporary folder would be tempting, but that folder can be on another volume, where the last step becomes a copy that can itself stop half way. The directory comes from Path.GetFullPath, so a bare relative name works too. The new file is opened with FileMode.CreateNew, and its name is remembered for cleanup only once the open has succeeded, so cleanup can never delete a file that this call did not create.

The last step depends on whether the destination exists. If it does not, File.Move is enough. If it does, File.Move refuses, so File.Replace is the right call. I pass it a backup name on purpose: the platform documents that a replace without a backup can fail in a way that leaves the old file gone. With a backup, the old file may at worst be set aside under the backup name, and MoveIntoPlace then moves it back before rethrowing. I also let it ignore errors in merging metadata, because failing to carry over an attribute is no reason to refuse a save whose contents are complete.

Cleanup must not change the outcome. If the temporary file cannot be deleted after a failure, the caller should still see the original cause as the inner exception, and if the backup cannot be deleted after a success, the save has still succeeded. DeleteIfPossible therefore swallows its own errors. A stray file in the folder is the lesser harm.

Some effects are visible from outside. A failed load now keeps the former contents, so any caller that relies on the object being blank after an exception would have to call Clear() itself; I think that is unlikely, but it still has to be checked. Saving now needs the right to create files in the folder, and enough space for the old and the new version together for a moment. The bytes written are the same, because the two SaveToStream calls and their order are not touched.

The header comment should state the new guarantee, since it already describes how failures are reported. The comment beside Clear() remains accurate for ReadFromFile, but it should now point out that this is the reason LoadFromFile tries the file elsewhere first. The old remark about FileMode.Create truncating the destination would be false, so it gives way to an explanation of the neighbouring file.

Tests should pin down the failures more than the successes. Load a valid program, then try a missing file and a truncated one, and check that the descriptor and the template are unchanged and that the same object is still returned by ProgramTemplate. For saving, hold the destination open without sharing, expect InvalidOperationException, and compare its bytes before and after. Then save over an existing file and to a new name, load both back, and check that the folder holds nothing besides the destination files.

@@ -4,7 +4,8 @@
  * created once and never replaced. The setters copy the given value into them, and Clear and
  * LoadFromFile refill them in place. A failure in a setter is rethrown as ArgumentException, and a
  * failure in loading or saving as InvalidOperationException, with the cause as the inner
- * exception.
+ * exception. A load that fails on an unreadable file leaves both fields as they were, and a save
+ * that fails leaves the file already at the destination as it was.
  */
 using System;
 using System.Globalization;
@@ -59,8 +60,18 @@
 
         public void LoadFromFile(string fileName)
         {
+            // A spare instance reads the whole file first, so an unreadable file throws before
+            // the fields of this one are touched. Only a file that changes between the two reads
+            // can still fail in the second.
+            new FL900ProgramFile().ReadFromFile(fileName);
+            ReadFromFile(fileName);
+        }
+
+        private void ReadFromFile(string fileName)
+        {
             // Clearing first keeps earlier content out of the result; if reading fails part way,
-            // the fields may still hold what was read before the error.
+            // the fields may still hold what was read before the error, which is why LoadFromFile
+            // tries the file on a spare instance.
             Clear();
 
             try
@@ -90,12 +101,20 @@
 
         public void SaveToFile(string fileName)
         {
+            string tempFile = null;
+
             try
             {
-                // FileMode.Create truncates an existing file, so a failure after this point can
-                // leave it partly written.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                // Everything is written to a file beside the destination first, so a failure while
+                // writing does not touch an existing file. The same directory means the same
+                // volume, which the final step needs.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+                string newFile = Path.Combine(directory, Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(newFile, FileMode.CreateNew, FileAccess.ReadWrite))
                 {
+                    // Set only once the file is ours, so cleanup never deletes a foreign one.
+                    tempFile = newFile;
+
                     if (!_instrumentDescriptor.SaveToStream(fs))
                     {
                         throw new InvalidDataException("Could not save instrument descriptor.");
@@ -108,10 +127,57 @@
                             string.Format(CultureInfo.InvariantCulture, "Could not save program template error code: {0}", result));
                     }
                 }
+
+                MoveIntoPlace(tempFile, fileName);
             }
             catch (Exception ex)
             {
+                if (tempFile != null)
+                {
+                    DeleteIfPossible(tempFile);
+                }
+
                 throw new InvalidOperationException("Could not save program file.", ex);
+            }
+        }
+
+        // Gives a completely written file its final name, replacing an older file if there is one.
+        private static void MoveIntoPlace(string tempFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFile, fileName);
+                return;
+            }
+
+            string backupFile = tempFile + ".bak";
+            try
+            {
+                File.Replace(tempFile, fileName, backupFile, true);
+            }
+            catch
+            {
+                // Replacing can fail after the old file was set aside, so put it back.
+                if (!File.Exists(fileName) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, fileName);
+                }
+
+                throw;
+            }
+
+            DeleteIfPossible(backupFile);
+        }
+
+        private static void DeleteIfPossible(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change or hide the outcome of the save.
             }
         }
 
